The outline effect can highlight only one numbered Outline layer at a time, so outlining objects spread over several of these layers takes one effect per layer. I want one effect to outline any number of numbered layers together in a single pass. Setups that use only the existing outline number and a layer that exists must look the same as they do now.

A number with no matching layer should select nothing. Today it silently outlines whatever sits on layer 31. If none of the chosen layers exists, the camera's scene image should reach the screen untouched.

The selection of what gets outlined comes down to one assignment in OnRenderImage: the hidden camera's cullingMask is set to a single bit, found by looking up the layer called "Outline" plus outlineNumber. A culling mask can hold any combination of the 32 layers, so the limit to one group comes from how the mask is built and not from the camera. Widening the selection only needs a richer mask.

The same expression has a second problem. LayerMask.NameToLayer returns -1 when no layer has the requested name, and that result goes straight into the shift. C# uses only the low five bits of the shift count for an int, so 1 << -1 is the same as 1 << 31. A mistyped outlineNumber therefore selects layer 31 instead of nothing. With one number that is a confusing mistake; with a list it would be worse, because one bad entry would add unrelated objects to an otherwise correct selection. Both matters belong to the same piece of work.

I keep outlineNumber as it is and put a public array, additionalOutlineNumbers, beside it. Turning outlineNumber itself into an array would lose the value saved in existing scenes and break any script that assigns an int to it. The array starts empty, so a component that never touches it gets a mask from outlineNumber alone. A script that sets the array should give it an empty array to clear it, not null, since the loop walks it directly.

The other route is to draw each number in its own pass and composite the results one after another. That would keep a separate outline for each group where they overlap, but it costs a camera render and a blur for every layer. What is wanted here is one outline around everything selected, and a combined mask gives that with one render. The consequence is that touching objects from different layers share one outline, exactly as two objects on the same layer do. Anyone who wants separate looks can probably still stack several components.

Suppose Outline1 is layer 8 and Outline2 is layer 9. With outlineNumber 1, the mask today is 256, and it stays 256 while the array is empty. With 2 in the array, the mask becomes 256 | 512, which is 768, and both layers are drawn together. Now suppose outlineNumber is 5 and no Outline5 exists. Today the mask is int.MinValue, the bit for layer 31; afterwards that number contributes 0. If the array still holds 2, the result is 512 and Outline2 is outlined normally.

When every number fails to resolve, the mask is 0 and there is nothing to draw. OnRenderImage still has to write its destination, so returning early without a copy would leave the screen undefined. I blit source straight to destination and return before the hidden camera is set up, which also saves an empty render. The test has to be for equality with 0, not for a positive value: a layer legitimately named Outline4 could sit at index 31, and its bit is negative as an int. Duplicate numbers need no care, because combining the same bit twice changes nothing.

I compute the mask every frame, as the lookup is done now, so changing either field while the game runs takes effect on the next image. Each listed number adds a small string concatenation and a name lookup per frame, which seems acceptable for the handful of layers a project is likely to use. The header comment speaks of a single numbered layer, so it has to describe the wider selection and the pass-through case too.

A test should pin the mask for an empty array, for two existing layers, for a mix of existing and missing ones, for a duplicate and for a layer at index 31. One more check should confirm that the destination matches the source when no selected layer exists, even with an object placed on an unnamed layer 31.

@@ -1,7 +1,8 @@
 /*
- * Draws only the objects on a numbered Outline layer into an offscreen texture with a replacement
- * shader, then blits that texture through a blur material onto the screen, passing the camera's
- * scene image in as _SceneTex. Start must run before the first OnRenderImage, because the frame
+ * Draws only the objects on the selected numbered Outline layers into one offscreen texture with a
+ * replacement shader, then blits that texture through a blur material onto the screen, passing the
+ * camera's scene image in as _SceneTex. When none of the selected layers exists, the scene image
+ * goes to the screen unchanged. Start must run before the first OnRenderImage, because the frame
  * pass uses the hidden camera Start creates. TempRT tracks the source size and is released on
  * disable.
  */
@@ -10,6 +11,8 @@
 public class OutlineImageEffect : MonoBehaviour
 {
     public int outlineNumber;
+    // Further layers outlined together with outlineNumber, in the same pass.
+    public int[] additionalOutlineNumbers = new int[0];
 
     #region member variables
     
@@ -33,13 +36,20 @@
         go.transform.SetParent(transform);
     }
     void OnRenderImage(RenderTexture source, RenderTexture destination) {
+        int outlineMask = GetOutlineMask();
+        if (outlineMask == 0)
+        {
+            // Nothing to outline, but the destination must still be written.
+            Graphics.Blit(source, destination);
+            return;
+        }
+
         // Render the temporary render target.
         TempCam.CopyFrom(AttachedCamera);
         TempCam.clearFlags = CameraClearFlags.SolidColor;
         // Black clear leaves colour only where outlined objects are drawn.
         TempCam.backgroundColor = Color.black;
-        // For example, outlineNumber 2 selects the layer named Outline2.
-        TempCam.cullingMask = 1 << LayerMask.NameToLayer("Outline" + outlineNumber);
+        TempCam.cullingMask = outlineMask;
 
         if (TempRT == null)
         {
@@ -61,6 +71,26 @@
     #endregion 
 
 
+    // Combines outlineNumber and additionalOutlineNumbers into one culling mask.
+    // The result is 0 when none of their layers exists.
+    private int GetOutlineMask()
+    {
+        int mask = GetLayerBit(outlineNumber);
+        foreach (int number in additionalOutlineNumbers)
+        {
+            mask |= GetLayerBit(number);
+        }
+        return mask;
+    }
+
+    // For example, number 2 gives the bit of the layer named Outline2.
+    private static int GetLayerBit(int number)
+    {
+        int layer = LayerMask.NameToLayer("Outline" + number);
+        // An unknown name gives -1, and shifting by -1 would select layer 31.
+        return layer < 0 ? 0 : 1 << layer;
+    }
+
     private void OnDisable ()
     {
         if (TempRT != null)
